Someone holding a replenishment order number can fetch the order header, or one line if they already know its position and delivery, but cannot ask for the order's lines. The planner list is no substitute, because it silently leaves some lines out. Please add ListForOrder(orderNumber), returning every line of one order, and ListForPosition(orderNumber, position), returning every delivery of one position. Both should give the usual order line iterator with full line records. Each needs an add counterpart, addListForOrder and addListForPosition, like the existing queries. Existing methods must keep their signatures, results and query texts.

An order line here is identified by three values: order number, position and delivery. ShowLine takes exactly those three and comes back with a single ReplenishmentOrderLines, or null when the base has nothing. That is fine for somebody who already knows the full key, but a caller who starts from an order number does not know which positions exist, and a caller who knows a position does not know how many deliveries it has been split into.

The only query that returns several lines is ListForPlanner, and it is the obvious candidate for a workaround: pass the same order number as both ends of the range and open the other ranges wide. It does not give the order's lines, though. Its WHERE clause also demands that tdrpl100.srpl is not 10 and that tiitm001.proi equals tcyesno.no, and it refers to other tables with UNREF SKIP, so a line without a matching record there is skipped. None of these conditions can be switched off through an argument.

Take order 100 with three lines: position 10 delivery 0, position 10 delivery 1, and position 20 delivery 0. Say the second one has srpl equal to 10 and everything else about the lines satisfies the planner conditions. Today the widest possible call, with 100 at both ends, positions 0 to 32767, and deliveries and order systems 0 to 255, yields two lines, and nothing tells the caller that a third exists. Probing with ShowLine finds it, but only by guessing each delivery, up to 256 calls for a single position.

With the new query, ListForOrder(100) sends the single argument "100" and the condition is just tdrpl100.orno = :OrderNumber, so all three lines qualify. ListForPosition(100, 10) sends "100" and "10", adds tdrpl100.pono = :Position, and matches both deliveries of position 10, including the one the planner list drops. Position 20 stays out of that second result because its pono differs.

I considered loosening ListForPlanner instead, for example by dropping the srpl condition. That would change what current callers receive, and the filters look deliberate for a planner's worklist. Extra arguments on it would break the calls that exist and would still leave the skipped references. A separate query with its own text keeps the planner list exactly as it is, and I only put a comment beside the conditions to say that the new lists do without them.

Another option is to build ListForOrder on the planner's joined columns, so that the rows also carry the warehouse and stock values. The catch is that those columns come from the references that skip lines, which defeats the purpose of a complete list. I therefore select tdrpl100.* from tdrpl100 alone. The price is that the joined extras, such as qana, are not in the rows, which is acceptable for a question about the order itself. A planner who needs them still has the planner list.

For the condition there are two ways to write it: an equality on _index1 with only the leading key parts filled, or plain comparisons on the columns. I prefer the columns. They say exactly what is meant, they use the same colon-prefixed parameter form the planner query uses for its order system range, and they do not depend on how the server treats a key with fewer parts than the index has. Order number is the first part of the key, so the server can probably still use the index.

Two names are better than one overloaded name. The class is exposed through a dual COM interface, where overloads get awkward numbered names, and the difference between a whole order and one position deserves a word of its own. For the same reason I put the new methods after the existing public ones: slots in such an interface follow declaration order, so putting them in between would shift the ones behind them. I leave a short comment there so that the next addition follows suit. Early-bound COM clients probably still need a refreshed type library whenever the class gains members, and that should be checked at release.

Each query gets its add counterpart, as ShowLine and Show have. The pair shares one static spec and builds the same argument array, so a request that is handed over with addListForOrder describes the same query as a direct ListForOrder call. The argument order matters, because the values travel as plain strings: for position lists it is order number first and position second, both in the parameter specs and in the two methods. Swapped, 100 and 10 would silently ask for position 100 of order 10.

The type codes follow the C# argument types: i4 for the int order number and i2 for the short position. The columns they are tied to are tdrpl100.orno and tdrpl100.pono, the ones being compared. Neither query has a delivery parameter, since leaving the delivery open is the whole point of both.

The result side needs no new class. Both lists wrap the base iterator in ReplenishmentOrderLinesIterator and name ReplenishmentOrderLines as the row type in the spec. The set of result types the manager reports therefore does not grow, and the header's mention of four result types stays right. What does become wrong is the header's count of queries, which goes from four to six, and I also have it say that the list queries hand back an iterator rather than a single wrapped object.

An order number that does not exist should simply give an iterator with nothing in it. I do not turn that into null the way ShowLine does, because a list with no rows is a normal answer and callers can loop over it without a special case. An order that has a header but no lines yet looks the same from here, and Show is the way to tell the two apart. I also promise no particular row order, as the query text contains no ordering clause; a caller that needs the lines sorted has to do so itself.

Existing callers are unaffected. They already use ShowLine with three key values and the add variants of ShowLine and ShowRPLParameters, and none of those signatures, specs or query strings change. The comment I place inside the planner query sits between two string pieces and has no influence on the concatenated text.

A test should set up an order with several positions, one position having two deliveries, and a second order beside it. ListForOrder must return all lines of the first and none of the second, and ListForPosition only the deliveries of the requested position. The most valuable case is a line with srpl 10: absent from ListForPlanner, present in both new lists. Using different numbers for order and position catches a swapped argument pair, and both add variants should be checked to submit the same spec name and arguments as their direct counterparts.

@@ -1,9 +1,10 @@
 /*
- * Exposes server operations on replenishment orders as typed methods: four queries and one DLL
+ * Exposes server operations on replenishment orders as typed methods: six queries and one DLL
  * call. Each operation is described by one static spec, built in the static constructor and shared
  * by every instance. A query method converts its typed arguments to strings in the order the
  * spec's parameters were declared, runs the spec through the base class, and wraps the returned
- * business object in its typed class, passing null through unchanged. Each add variant hands the
+ * business object in its typed class, passing null through unchanged. The list queries wrap an
+ * iterator over order lines instead of a single business object. Each add variant hands the
  * same spec and arguments to addBaanSqlQuery and returns nothing. getBusinessObjectTypes reports
  * the four result types and makes sure their static setup has run.
  */
@@ -23,6 +24,8 @@
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowLine;
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ShowRPLParameters;
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForOrder;
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListForPosition;
 
     /// <summary>
     /// Resolved by simple name during class initialization, and returned unchanged by
@@ -144,7 +147,8 @@
         p_Delivery.ToString(),
         };
 
-        // Returns a single line. A null from the base is passed through as null.
+        // Returns a single line. A null from the base is passed through as null. When the delivery
+        // is not known, ListForPosition returns every delivery of the position.
         BusinessObject _bo = baanSqlQueryBusinessObject(s_bsq_ShowLine, sql_query_parameters);
         return _bo == null ? null : new ReplenishmentOrderLines(_bo);
     }
@@ -213,6 +217,68 @@
         };
 
         addBaanSqlQuery(s_bsq_Show, sql_query_parameters);
+    }
+
+    // The class is exposed through a dual COM interface whose slots follow declaration order, so
+    // new public methods go below the existing ones.
+
+    // ***
+    // *** Function : ListForOrder
+    // *** Type :  query with server iteration
+    // ***
+    // *** package : Tool Design Replenishment 6.0c
+    public ReplenishmentOrderLinesIterator ListForOrder(int p_OrderNumber)
+    {
+        // The order number alone selects the lines; positions and deliveries are left open.
+        String[] sql_query_parameters = new String[]
+        {
+        p_OrderNumber.ToString(),
+        };
+
+        // Returns every line of the order, including the lines that ListForPlanner leaves out.
+        return new ReplenishmentOrderLinesIterator(baanSqlQueryIterator(s_bsq_ListForOrder, sql_query_parameters));
+    }
+
+    public void addListForOrder(int p_OrderNumber)
+    {
+        String[] sql_query_parameters = new String[]
+        {
+        p_OrderNumber.ToString(),
+        };
+
+        addBaanSqlQuery(s_bsq_ListForOrder, sql_query_parameters);
+    }
+
+    // ***
+    // *** Function : ListForPosition
+    // *** Type :  query with server iteration
+    // ***
+    // *** package : Tool Design Replenishment 6.0c
+    public ReplenishmentOrderLinesIterator ListForPosition(int p_OrderNumber, short p_Position)
+    {
+        // The order must match the parameter specs: order number first, position second. For
+        // example, ListForPosition(100, 10) produces "100", "10".
+        String[] sql_query_parameters = new String[]
+        {
+        p_OrderNumber.ToString(),
+        p_Position.ToString(),
+        };
+
+        // Returns one line for each delivery of the position.
+        return new ReplenishmentOrderLinesIterator(baanSqlQueryIterator(s_bsq_ListForPosition, sql_query_parameters));
+    }
+
+    public void addListForPosition(int p_OrderNumber, short p_Position)
+    {
+        // Uses the same parameter order as ListForPosition, because both methods use
+        // s_bsq_ListForPosition.
+        String[] sql_query_parameters = new String[]
+        {
+        p_OrderNumber.ToString(),
+        p_Position.ToString(),
+        };
+
+        addBaanSqlQuery(s_bsq_ListForPosition, sql_query_parameters);
     }
 
     /// <summary>
@@ -261,6 +327,8 @@
             "             WHERE  tdrpl100._index1 INRANGE {:FromOrderNumber,:FromPosition,:FromDelivery} AND {:ToOrderNumber,:ToPosition,:ToDelivery} AND" +
             "                    tdrpl100.srpl != 10 AND" +
             "                    {tckoor.act.rpl, tdrpl100.orno, tckotr.receipt, tdrpl100.pono, 0} REFERS TO tdinv150 UNREF SKIP AND" +
+            // The srpl and proi conditions and each UNREF SKIP leave lines out of the planner's
+            // list. ListForOrder and ListForPosition have none of these conditions.
             "                    tdrpl100.item REFERS TO tiitm001 UNREF SKIP AND" +
             "                    tiitm001.osys INRANGE :FromOrderSystem AND :ToOrderSystem AND" +
             "                    tiitm001.proi = tcyesno.no AND" +
@@ -331,6 +399,47 @@
         // Attaches the one OrderNumber parameter that Show supplies.
         s_bsq_Show.setParameters(bsql_parameters);
 
+        // *** BSQ_query5Layout *
+        // * Function : ListForOrder
+        // * (Computed)
+        bsql_layout = null;
+
+        // Selects every column of all lines of one order. No other table is joined, so a line is
+        // never skipped for lack of a matching record elsewhere.
+        s_bsq_ListForOrder = new BusinessObjectManager.BaanSqlQuerySpec(
+            "SELECT tdrpl100.*" +
+            "             FROM   tdrpl100" +
+            "             WHERE  tdrpl100.orno = :OrderNumber",
+            "ListForOrder", bsql_layout, Type.GetType("ReplenishmentOrderLines"));
+
+        // *** BSQ_query5Parameters *
+        bsql_parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[]{
+	    new BusinessObjectManager.BaanSqlQueryParameterSpec("OrderNumber", "i4", "tdrpl100.orno"),
+        };
+        // Attaches the one OrderNumber parameter that ListForOrder supplies.
+        s_bsq_ListForOrder.setParameters(bsql_parameters);
+
+        // *** BSQ_query6Layout *
+        // * Function : ListForPosition
+        // * (Computed)
+        bsql_layout = null;
+
+        // Selects every column of all deliveries of one position within one order.
+        s_bsq_ListForPosition = new BusinessObjectManager.BaanSqlQuerySpec(
+            "SELECT tdrpl100.*" +
+            "             FROM   tdrpl100" +
+            "             WHERE  tdrpl100.orno = :OrderNumber AND" +
+            "                    tdrpl100.pono = :Position",
+            "ListForPosition", bsql_layout, Type.GetType("ReplenishmentOrderLines"));
+
+        // *** BSQ_query6Parameters *
+        bsql_parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[]{
+	    new BusinessObjectManager.BaanSqlQueryParameterSpec("OrderNumber", "i4", "tdrpl100.orno"),
+	    new BusinessObjectManager.BaanSqlQueryParameterSpec("Position", "i2", "tdrpl100.pono"),
+        };
+        // Attaches the two parameters in the same order that ListForPosition builds its array.
+        s_bsq_ListForPosition.setParameters(bsql_parameters);
+
         // *** BDC_Create *
         // *** Method : Create
         // *** Result Type : i4
